When an incoming file replaces one already on disk, failing to clean up the staged source afterwards makes the whole save count as failed, even though the new content is already in place. The sync state then disagrees with the folder. Such a save should succeed, for both new and updated items, with the leftover staged file recorded in the log. A failed copy must still fail the save.

Both places that write a file onto an existing target do the same two things inside one try block: `File.Copy` with overwrite, then `File.Delete` on the staged source. The two calls do not carry the same weight. Once the copy returns, the target holds the incoming content and the item is saved; the delete only tidies up. Because both share the surrounding try, an exception from the delete leaves it just as an exception from the copy would, and the handlers that follow probably turn either one into a failed save. In the update case that is worse than a wrong answer: the file on disk has a new write time that nobody records, so the item probably looks locally modified afterwards.

Take a staged file at `C:\Temp\a.jpg` with the read-only attribute and a target `C:\Photos\a.jpg` that exists. Under the present lines the copy succeeds, then `File.Delete` throws `UnauthorizedAccessException` and the save is abandoned with the new picture already in place. Under the new lines the same exception is caught right at the delete, a log entry names both paths and the reason, and execution carries on past the copy as if the cleanup had worked. If instead another process has the target locked, `File.Copy` throws in both versions, the delete is never reached, and the exception goes where it goes today.

I put a small try and catch around the delete alone, still inside the outer try. Moving the delete after the outer block would also run it after the `File.Move` branch, where it has nothing to do, since a moved file has no source left to remove. Undoing the copy when the delete fails would need a backup of the old target and could itself fail halfway. A shared helper is possible, but the two branches already spell out their copy and delete separately, and the guard is short enough to sit beside the statement it protects.

I catch `Exception` rather than a list of types, because no reason for a failed cleanup changes the fact that the target is written. The cost is that a staged file can stay behind, so the log text has to say which file it is and where its content went. The `File.Move` branch stays as it is. One related limit remains: `File.Copy` carries attributes over, so a read-only source leaves a read-only target, and a later overwrite of it fails at the copy. That is a genuine write failure and should be reported as one.

A test should hold the staged file open with read sharing only, so that it can be copied but not deleted, and save it over an existing target. It should expect success, the new bytes at the target, the staged file still present, and the target's write time returned. It should cover an update and a new item whose target appears on disk, plus a locked target that still fails and keeps its staged source.

@@ -644,7 +644,18 @@
                             // The Copy-then-Delete path is taken when the target exists at write
                             // time.
                             File.Copy(aFS.strFullPath, strDirectory, true);
-                            File.Delete(aFS.strFullPath);
+
+                            // The target holds the incoming content from here on, so the item is
+                            // saved. A staged file that cannot be removed is only logged and does
+                            // not fail the save.
+                            try
+                            {
+                                File.Delete(aFS.strFullPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog("LocalFileProvider", Level.FatalError, String.Format("Staged file {0} could not be deleted after it was copied to {1}: {2}", aFS.strFullPath, strDirectory, ex.Message));
+                            }
                         }
                         else
                         {
@@ -704,7 +715,19 @@
                         if (File.Exists(strDirectory))
                         {
                             File.Copy(aFS.strFullPath, strDirectory, true);
-                            File.Delete(aFS.strFullPath);
+
+                            // The existing file is already replaced here. Failing the save because
+                            // of the staged file would skip the timestamp refresh below, and the
+                            // item would then look modified locally, so the failure is only
+                            // logged.
+                            try
+                            {
+                                File.Delete(aFS.strFullPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog("LocalFileProvider", Level.FatalError, String.Format("Staged file {0} could not be deleted after it was copied to {1}: {2}", aFS.strFullPath, strDirectory, ex.Message));
+                            }
                         }
                         else
                         {
